The objects data manager repeats itself in several places. The costs and gives lookups are two copies of the same method. Load fills the two dictionaries with two identical loops. Four getters each build the row name by hand from the enum names. The two time getters repeat the same null-to-zero check. Any change to how a row name is formed, or how a missing row is treated, has to be made several times and can easily drift. The class should have one path from a table and a row name to a row, with every result and row name unchanged.

The class reads one config table into two dictionaries, costs and gives, and answers five public questions from them: a cost, an action time, a reward, an altar reward and a production time. Each getter does the same three things. It builds a row name by joining two things with a dot, picks one of the two tables, and turns the row it finds, or null, into a ResourcesAmount or a number. The joining and the table lookup are written out again in every getter, and in two private methods, Costs and Gives, that differ only in which field they read.

The cause is that Costs and Gives were written as two separate methods. Each checks its own field for null, calls Load, calls TryGetValue and returns the row. Load then fills the two dictionaries with two foreach loops that differ only in their source and target. Above them, GetCost, GetActionTime and GetReward each write type + "." + action, and GetProductionTime writes type + ".Production". GetActionTime and GetProductionTime both end in row != null ? row.time : 0. None of this is wrong today. But the rule for forming a row name is spread over four getters, and the rule for what a missing time means is written twice.

I want one private lookup that takes the table, the part before the dot and the part after it. I am making the table a small private enum with Costs and Gives rather than a bool. A call like Row(Table.Gives, type, action) reads as plainly as the old Gives(type + "." + action), while a bare true or false would not. The two halves are typed as object. Concatenating an object with a string calls ToString, and a boxed enum gives its member name, exactly as the current enum-plus-string concatenation does. That lets the altar lookup pass the string "Obj_Altar" as the first half and the resource type as the second, and the production lookup pass type and "Production". Every row name therefore comes out character for character as it does now. The comment about renaming enum members breaking lookups moves from GetCost onto the new lookup, because it now applies to every caller in one place.

I considered keeping Costs and Gives as wrappers over a shared helper. The lazy load gets in the way. The helper would receive the dictionary field as an argument, and before the first load that field is still null. Each wrapper would then have to keep its own null check and Load call, and that check is the duplication I am trying to remove. Putting the load check inside the single lookup solves this. It checks costs for null only. That matches the present behaviour, because Load assigns both fields back to back before anything that can throw, so costs and gives are always null or non-null together.

Load keeps its shape: it creates both empty dictionaries first, then reads the file, then fills them. The two loops become two calls to a static Fill that copies rows into a given dictionary by name, with later rows overwriting earlier ones. I deliberately keep Fill writing into the existing dictionaries instead of returning new ones. If the file is missing, File.ReadAllText throws after both fields are already empty dictionaries. Later lookups then find nothing and return zeros rather than trying the load again. Building the dictionaries inside the helper and assigning them afterwards would quietly change that into a retry and a throw on every call. I am adding a short comment in Load so the ordering is not "tidied" later.

Fill takes IEnumerable<ODActionResources>. The existing foreach over data.costs.actions_resources and data.gives.actions_resources shows that these are enumerable collections of ODActionResources, and they are probably a list or an array. It still has to be checked that the member type really implements the generic interface and is not a bare custom enumerator. If it does not, the parameter type has to match whatever that member is. System.Collections.Generic is already imported, so no new using is needed.

The two time getters share a static TimeOf that returns row.time, or 0 for null. GetProductionTime already returns row.time as an int, so the field converts to int and TimeOf can return int. GetActionTime returns float and gets the same int widened to float, which is what the conditional produced before. Nothing changes for either caller.

GetReward keeps its house logic untouched. Only its first line changes, to take the row from the gives table through the new lookup. Callers in GameLogicManager and InfoPanelManager call GetReward with an object type and action, including Act_Obj_Work for a building area's target. They get the same amounts. The row name is still "<type>.<action>" and the four house checks still apply only to Act_Obj_Build.

A quick check with concrete inputs. GetProductionTime with Obj_Mill01 currently looks up "Obj_Mill01.Production" in costs and returns that row's time, or 0 if the row is absent. With the new lookup the owner Obj_Mill01 and the suffix "Production" join to the same "Obj_Mill01.Production" in the same table, and TimeOf gives the same number. GetAltarReward with Res_Food currently looks up "Obj_Altar.Res_Food" in gives. Now "Obj_Altar" and Res_Food join to the same string in the gives table. A missing row gives an all-zero ResourcesAmount through ToAmount either way.

Several comments need mending. The header says dictionaries are filled on the first lookup "through Costs or Gives". Those methods no longer exist, so it should say the first lookup through the shared one. It should also say that each getter names a table and two halves of a row name. The comment above GetAltarReward, about the key using the resource's type name, stays true. So does the one above GetProductionTime, about production times sitting in the costs table under the ".Production" suffix.

Costs and Gives were private, so removing them affects no other file. The public getter names and signatures stay as they are, and the singleton access through I is untouched. No row name, table file, path or parse step changes, so existing config files keep working.

A test should pin down the row names rather than the plumbing. For each getter it should use a config containing one row with a known name and non-zero values, and assert the getter returns those values: "<type>.<action>" in costs for cost and action time, the same in gives for reward, "Obj_Altar.<resource>" for the altar, and "<type>.Production" for production time. It should also cover a duplicate row name, where the later one wins; a missing row, which gives zeros; and a house build, which adds its unit on top of the table's values.

@@ -1,7 +1,7 @@
 /*
- * Neither dictionary is filled until the first lookup through Costs or Gives; if a row name
- * appears twice, the later row wins. Each public getter builds a row name from enum names, fetches
- * the row, and turns it into a ResourcesAmount or a time. A missing row gives zeros.
+ * Neither dictionary is filled until the first lookup through Row; if a row name appears twice,
+ * the later row wins. Each public getter names a table and the two halves of a row name, and
+ * turns the row into a ResourcesAmount or a time. A missing row gives zeros.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,24 +15,35 @@
     // "Obj_Altar.<resource>" for what the altar's resources give. A house gives its unit too.
     public class ObjectsDataManager : wqLocalSingletonBehaviour<ObjectsDataManager>
     {
+        private enum Table
+        {
+            Costs,
+            Gives
+        }
+
         private Dictionary<string, ODActionResources> costs;
         private Dictionary<string, ODActionResources> gives;
 
         private void Load()
         {
+            // Both dictionaries exist before the file is read, so a failed read leaves them empty
+            // and later lookups give zeros instead of loading again.
             costs = new Dictionary<string, ODActionResources>();
             gives = new Dictionary<string, ODActionResources>();
             string path = Path.Combine(Application.streamingAssetsPath, "Config/objects_data.txt");
             // Carriage returns are stripped before parsing, so CRLF and LF files read the same. A
             // missing file makes File.ReadAllText throw.
             ConfigData data = ConfigParser.GetConfigData(File.ReadAllText(path).Replace("\r", string.Empty));
-            foreach (ODActionResources row in data.costs.actions_resources)
+            Fill(costs, data.costs.actions_resources);
+            Fill(gives, data.gives.actions_resources);
+        }
+
+        // Stores each row under its name; a later row with the same name replaces the earlier one.
+        private static void Fill(Dictionary<string, ODActionResources> table, IEnumerable<ODActionResources> rows)
+        {
+            foreach (ODActionResources row in rows)
             {
-                costs[row.name] = row;
-            }
-            foreach (ODActionResources row in data.gives.actions_resources)
-            {
-                gives[row.name] = row;
+                table[row.name] = row;
             }
         }
 
@@ -58,22 +69,24 @@
             return amount;
         }
 
+        private static int TimeOf(ODActionResources row)
+        {
+            return row != null ? row.time : 0;
+        }
+
         public ResourcesAmount GetCost(ObjectType type, ActionType action)
         {
-            // The key comes from the enum names, for example "Obj_Mill01." followed by the
-            // action's name. Renaming an enum member breaks its lookup.
-            return ToAmount(Costs(type + "." + action));
+            return ToAmount(Row(Table.Costs, type, action));
         }
 
         public float GetActionTime(ObjectType type, ActionType action)
         {
-            ODActionResources row = Costs(type + "." + action);
-            return row != null ? row.time : 0;
+            return TimeOf(Row(Table.Costs, type, action));
         }
 
         public ResourcesAmount GetReward(ObjectType type, ActionType action)
         {
-            ResourcesAmount reward = ToAmount(Gives(type + "." + action));
+            ResourcesAmount reward = ToAmount(Row(Table.Gives, type, action));
             // For a build, each kind of house adds one unit of its kind to the table's values; a
             // row with 0 workers for a house build gives worker 1. The checks are separate, so a
             // type that passes several of them adds to each.
@@ -90,29 +103,23 @@
         public ResourcesAmount GetAltarReward(ObjectType type)
         {
             // Here the key uses the resource's type name, for example "Obj_Altar.Res_Food".
-            return ToAmount(Gives("Obj_Altar." + type));
+            return ToAmount(Row(Table.Gives, "Obj_Altar", type));
         }
 
         public int GetProductionTime(ObjectType type)
         {
             // Production times sit in the costs table, under the ".Production" suffix.
-            ODActionResources row = Costs(type + ".Production");
-            return row != null ? row.time : 0;
+            return TimeOf(Row(Table.Costs, type, "Production"));
         }
 
-        private ODActionResources Costs(string name)
+        // Builds the row name "<owner>.<suffix>" and looks it up in the chosen table. Enum values
+        // are written by name, for example "Obj_Mill01." followed by an action's name, so renaming
+        // an enum member breaks its lookup. Both tables are loaded together, on the first call.
+        private ODActionResources Row(Table table, object owner, object suffix)
         {
             if (costs == null) Load();
             ODActionResources row;
-            costs.TryGetValue(name, out row);
-            return row;
-        }
-
-        private ODActionResources Gives(string name)
-        {
-            if (gives == null) Load();
-            ODActionResources row;
-            gives.TryGetValue(name, out row);
+            (table == Table.Gives ? gives : costs).TryGetValue(owner + "." + suffix, out row);
             return row;
         }
     }
